Polygons with more than one ring are exported wrongly. Every ring comes out as a separate filled polygon, so a lake inside a region is written as extra land, and the Placemark ends up with several geometries side by side where KML expects one. Exported polygons should keep their shape: a ring lying inside another becomes a hole in it, an island inside a hole is solid again, and separate areas of one polygon are grouped as a single MultiGeometry. Polygons with a single ring must be written as today, no ring may be lost, and multi-polygon items keep one Placemark per member.

SavePolygon walks vp.Rings and calls CreatePolygon for each one, adding every result directly to the Placemark. CreatePolygon knows only one kind of boundary, outerBoundaryIs, so the output never says that a ring is a hole. The summary on SavePolygon states this openly: each ring is its own Polygon with an outer boundary.

A concrete input shows the effect. Take a square with the points (0,0), (10,0), (10,10), (0,10) and a second ring (4,4), (6,4), (6,6), (4,6). The present code writes a Placemark with two Polygon children. The first has the coordinates "0,0,0 10,0,0 10,10,0 0,10,0 " and the second has "4,4,0 6,4,0 6,6,0 4,6,0 ", both under outerBoundaryIs. A viewer that follows the file fills the small square instead of leaving it open.

There is a second fault in the same place. KML gives a Placemark a single geometry, and several of them are supposed to sit inside a MultiGeometry. Two bare Polygon elements next to each other are therefore outside the format, and a strict reader may keep only one of them or reject the element.

The simplest remedy would be to treat the first ring as the outer boundary and all later ones as holes. I do not trust that here. The present code treats all rings alike, so nothing in it promises an order, and polygon data of the shapefile sort often puts several separate islands into one polygon. Under the first-ring rule a distant island would become a hole in the mainland, which is worse than what happens now.

Winding direction is the other common signal, but it depends on the source following a convention, and nothing in these lines enforces one. Nesting can be computed from the points themselves, so I go by that. A ring inside an even number of other rings is an outer boundary, and a ring inside an odd number is a hole. This is the usual even-odd rule, and it probably also matches what a user sees when the rings are filled together on the map.

GroupRings does the sorting. It first records, for every ring, which others contain it, and only then assigns holes, so a hole listed before its outer ring is handled just as well. The owner of a hole is the containing ring that has exactly one container fewer. For an island in a lake on a mainland the counts are 0, 1 and 2: the lake attaches to the mainland, and the island becomes an outer ring of its own.

Malformed data needs a fallback. If two rings cross each other, each may seem to contain the other; both then have a count of 1, and no ring with a count of 0 is there to own them. Such a ring is written as its own polygon, as it is now. An owner always has an even count, and rings with an even count always go into the returned list, so a hole cannot be attached to something that is never written.

The containment test lives in a small private Ring class that holds the points, their bounds and the links to other rings. Bounds are compared first, which cheaply rejects most pairs when a polygon consists of many scattered islands. After that, one point of the inner ring is normally enough, because properly nested rings do not cross. The comparison is still made for every pair of rings, but the costly walk along the edges is limited to pairs whose bounds nest.

Touching rings are the delicate part. A hole often shares a vertex with its outer ring, and a ray-crossing test gives an arbitrary answer for a point on the boundary. So a point exactly on an edge is skipped and the next one decides. Shared vertices are recognised exactly, since the cross product is zero there. A vertex that lies on a slanted edge only up to rounding may still be taken as inside or outside; I accept that rather than choose a tolerance for coordinates whose scale I do not know.

If every point of each ring lies on the other ring, as with two identical rings, neither counts as containing the other, and each keeps its own place. Empty rings fall out in the same way: an empty ring contains nothing and is contained by nothing, so it still yields a Polygon with empty coordinates. Whether a ring repeats its first point at the end does not matter to the test, because a zero-length closing edge is never crossed.

With the new code the square and its inner ring give one Polygon directly under the Placemark, with the same two coordinate strings, the first under outerBoundaryIs and the second under innerBoundaryIs. If the second ring is instead a triangle at (20,0), (25,0), (25,5), its bounds lie outside the square. Both rings are then outer, and the Placemark holds one MultiGeometry with two Polygon children.

I use the MultiGeometry wrapper only when there is more than one resulting polygon. A polygon with one ring therefore keeps its exact structure of Placemark, Polygon, outerBoundaryIs and LinearRing, and a polygon without rings still gets no geometry at all. A callback that inspects the element of a polygon with several rings does see a different shape, since a Polygon may now sit one level deeper or carry inner boundaries. That is inherent in the request, and I state it in the remarks on Write.

Multi-polygon items keep a separate Placemark for each member. Joining them would change how many features a file contains, which is a different question from how the rings of one polygon relate. Holes are therefore resolved within each member only, and the comment at that branch should say so. The file's opening comment also needs a line on the grouping step, and the summary on SavePolygon has to be replaced because it would no longer be true.

Tests should pin down the single ring with its unchanged structure, the square with a hole in both ring orders, two disjoint rings under a MultiGeometry, and the three-level nesting that gives two polygons, the first with one hole. A hole sharing a vertex with its outer ring, with that vertex listed first, covers the boundary rule. A pair of crossing rings should confirm that both still appear in the output. Whatever reads these files back into the program still has to be checked for innerBoundaryIs and MultiGeometry, though both are standard KML and are probably understood already.

@@ -3,6 +3,7 @@
  * for placemarks, polygons and polylines, lets an optional callback replace or drop that element,
  * and places everything under one kml/Document root before writing indented XML to the stream. The
  * private Save helpers build geometry through CreatePolygon, CreatePolyline and CreateCoordinates,
+ * with the rings of a polygon first sorted by GroupRings into outer boundaries and their holes,
  * then call SaveStyles, which turns colors into text with ColorToString. All numbers are formatted
  * with the invariant culture, so a decimal point is written whatever the thread's locale.
  */
@@ -37,6 +38,10 @@
         /// <param name="vectors">Items to add.</param>
         /// <param name="nsp">Namespace for export.</param>
         /// <param name="saveElementCallback">Element create handler.</param>
+        /// <remarks>
+        /// A polygon ring that lies inside another ring is written as a hole in it. A polygon whose
+        /// rings form several separate areas is written as one MultiGeometry that holds them.
+        /// </remarks>
         public static void Write(Stream stream, IEnumerable<VectorItem> vectors, string nsp, SaveElementCallback saveElementCallback)
         {
             // A string converts implicitly to XNamespace, so every element below is created in
@@ -66,7 +71,8 @@
                     if (vp != null)
                     {
                         // A multi-polygon with three polygons yields three separate Placemarks,
-                        // each with its own copy of the item's styles.
+                        // each with its own copy of the item's styles. Holes are resolved within
+                        // each member polygon, never across members.
                         if (vp.Geometry is GeoMultiPolygon)
                         {
                             foreach (var gp in (vp.Geometry as GeoMultiPolygon).Geometries)
@@ -133,16 +139,29 @@
         }
 
         /// <summary>
-        /// Each ring is written as its own Polygon element with an outer boundary, all inside the
+        /// Each outer ring is written as a Polygon element together with its holes, all inside the
         /// same Placemark.
         /// </summary>
         private static XElement SavePolygon(VectorItem vi, GeoPolygon vp, XNamespace ns)
         {
             XElement plm = new XElement(ns + "Placemark");
+            var rings = new List<Ring>();
             foreach (var geoRing in vp.Rings)
             {
-                plm.Add(KmlWriter.CreatePolygon(geoRing.Points, ns));
-            }
+                rings.Add(new Ring(geoRing.Points));
+            }
+
+            var polygons = new List<XElement>();
+            foreach (var outer in KmlWriter.GroupRings(rings))
+            {
+                polygons.Add(KmlWriter.CreatePolygon(outer, ns));
+            }
+
+            // A Placemark takes a single geometry, so several polygons need a common parent.
+            if (polygons.Count > 1)
+                plm.Add(new XElement(ns + "MultiGeometry", polygons));
+            else
+                plm.Add(polygons);
             KmlWriter.SaveStyles(vi, plm, ns);
             return plm;
         }
@@ -153,6 +172,42 @@
             plm.Add(KmlWriter.CreatePolyline(vp.Points, ns));
             KmlWriter.SaveStyles(vi, plm, ns);
             return plm;
+        }
+
+        /// <summary>
+        /// Returns the outer rings, each with its holes attached. A ring inside an even number of
+        /// other rings is an outer one, and a ring inside an odd number is a hole; for example, an
+        /// island in a lake is an outer ring again.
+        /// </summary>
+        private static List<Ring> GroupRings(List<Ring> rings)
+        {
+            foreach (var ring in rings)
+            {
+                foreach (var other in rings)
+                {
+                    if (other != ring && other.Contains(ring))
+                        ring.Containers.Add(other);
+                }
+            }
+
+            var outers = new List<Ring>();
+            foreach (var ring in rings)
+            {
+                // The nearest ring around a hole has exactly one container fewer than the hole.
+                Ring owner = null;
+                int depth = ring.Containers.Count;
+                if (depth % 2 == 1)
+                    owner = ring.Containers.Find(r => r.Containers.Count == depth - 1);
+
+                // Rings that cross each other may have no owner. They are kept as polygons of
+                // their own, so that no ring is lost.
+                if (owner != null)
+                    owner.Holes.Add(ring);
+                else
+                    outers.Add(ring);
+            }
+
+            return outers;
         }
 
         /// <summary>
@@ -198,14 +253,23 @@
             return new XElement(ns + "LineString", CreateCoordinates(pts, ns));
         }
 
-        private static XElement CreatePolygon(IEnumerable<GeoPoint> pts, XNamespace ns)
+        private static XElement CreatePolygon(Ring outer, XNamespace ns)
         {
             var xel = new XElement(ns + "Polygon");
 
-            xel.Add(new XElement(ns + "outerBoundaryIs", 
-                new XElement(ns + "LinearRing", CreateCoordinates(pts, ns))));
+            xel.Add(CreateBoundary("outerBoundaryIs", outer, ns));
+            foreach (var hole in outer.Holes)
+            {
+                xel.Add(CreateBoundary("innerBoundaryIs", hole, ns));
+            }
 
             return xel;
+        }
+
+        private static XElement CreateBoundary(string name, Ring ring, XNamespace ns)
+        {
+            return new XElement(ns + name,
+                new XElement(ns + "LinearRing", CreateCoordinates(ring.Points, ns)));
         }
 
         /// <summary>
@@ -222,5 +286,77 @@
 
             return new XElement(ns + "coordinates", sb.ToString());
         }
+
+        /// <summary>
+        /// One ring of a polygon, with its bounds and its relation to the other rings.
+        /// </summary>
+        private sealed class Ring
+        {
+            private readonly double minX = double.MaxValue, minY = double.MaxValue;
+            private readonly double maxX = double.MinValue, maxY = double.MinValue;
+
+            public readonly List<GeoPoint> Points;
+            public readonly List<Ring> Containers = new List<Ring>();
+            public readonly List<Ring> Holes = new List<Ring>();
+
+            public Ring(IEnumerable<GeoPoint> pts)
+            {
+                Points = new List<GeoPoint>(pts);
+                foreach (var p in Points)
+                {
+                    if (p.X < minX) minX = p.X;
+                    if (p.X > maxX) maxX = p.X;
+                    if (p.Y < minY) minY = p.Y;
+                    if (p.Y > maxY) maxY = p.Y;
+                }
+            }
+
+            /// <summary>
+            /// The first point of the other ring that is not on this ring's edges decides. A ring
+            /// with all its points on the edges is not contained.
+            /// </summary>
+            public bool Contains(Ring other)
+            {
+                if (other.minX < minX || other.maxX > maxX || other.minY < minY || other.maxY > maxY)
+                    return false;
+
+                foreach (var p in other.Points)
+                {
+                    bool onEdge;
+                    bool inside = IsInside(p, out onEdge);
+                    if (!onEdge)
+                        return inside;
+                }
+
+                return false;
+            }
+
+            private bool IsInside(GeoPoint p, out bool onEdge)
+            {
+                bool inside = false;
+                onEdge = false;
+                for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+                {
+                    var a = Points[i];
+                    var b = Points[j];
+
+                    // A zero cross product puts the point on the line through a and b.
+                    double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+                    if (cross == 0 && (p.X >= a.X || p.X >= b.X) && (p.X <= a.X || p.X <= b.X)
+                        && (p.Y >= a.Y || p.Y >= b.Y) && (p.Y <= a.Y || p.Y <= b.Y))
+                    {
+                        onEdge = true;
+                        return false;
+                    }
+
+                    // Count the edges crossed by a ray that runs from the point towards larger X.
+                    if ((a.Y > p.Y) != (b.Y > p.Y)
+                        && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                        inside = !inside;
+                }
+
+                return inside;
+            }
+        }
     }
 }
